When an asynchronous wait in the display tests runs out, the failure is only a bare "expected true" assertion. It does not say which event was awaited, and it does not show what had happened by then: the console output or the device events seen so far. A timeout should fail with a message that names the missing event and shows that state, so a hang can be diagnosed from the test report alone.

`WaitFor` polls its condition up to 50 times at 50 ms and then calls `Assert.True(condition())`. That final assertion is the only thing that turns a timeout into a failure, and it carries no message. Two tests use the helper. The unplug test waits for "<device> closed" to appear on the captured console. The monitor test waits for a "+…b" event and then a "-…" event in its event list. If any of those waits times out, the report is a plain true/false mismatch with a line number. You cannot tell whether the close line was missing, was worded differently, or came from another device. In the monitor test you cannot tell which of the two waits failed, or whether events arrived in the wrong order.

I want `WaitFor` to take two more arguments: a short description of what it waits for, and a function that reports the relevant state at the moment of failure. One option is to always dump the console capture, since that is what the unplug test watches. But the monitor test's evidence is in its `events` list, not on the console, so a console dump would be useless there. Passing a `Func<string>` lets each caller choose its own evidence. Making it a function rather than a string also means the state is read after the polling ends, not before the wait begins. The helper stays static. It only polls and formats, and it throws only through xunit's `Assert.True(bool, string)`, which the project already uses.

The message is built only when the second `condition()` check is false, so passing runs do no extra work. Taking the snapshot after that check can in rare cases include an event that arrived just too late. That still helps diagnosis and does not change the verdict. The monitor test already takes the `events` lock in its `seen` predicate. The new snapshot function has to lock in the same way, because the monitor's callbacks may append from another thread while `string.Join` runs. No existing check is dropped or loosened. The timeout, the polled conditions and the final ordered `Assert.Equal` all stay as they are. The comment on `WaitFor` needs to mention the richer failure.

Example 1: suppose unplugging never prints the close line and the console only holds the session-open line. Today the report is a bare assertion failure. With the new helper it reads "Timed out after about 2.5 s waiting for "<path> closed" on the console; so far: " followed by the captured output, which shows the device was opened but never closed.

Example 2: suppose the removal event never comes in the monitor test. The message names the "-<path>" event and lists "+<path>, +<path>, +<path>.b". That shows the add announcements worked and only removal is broken.

Every call site has to pass the new arguments, because the helper is private to this class and nothing else calls it. The monitor test gets a small `Func<string>` beside its `seen` predicate, so both of its waits share one function that reads the list when a wait fails.

@@ -34,12 +34,14 @@
         File.Delete(device);
     }
 
-    static void WaitFor(Func<bool> condition)
+    static void WaitFor(Func<bool> condition, string what, Func<string> soFar)
     {
         // Polls up to 50 times at 50 ms, about 2.5 s, for events raised asynchronously; the final
-        // assertion turns a timeout into a failure.
+        // assertion turns a timeout into a failure that names what was awaited and shows what had
+        // happened by then, since a bare true/false failure gives no clue which wait ran out.
         for (int i = 0; i < 50 && !condition(); i++) Thread.Sleep(50);
-        Assert.True(condition());
+        if (!condition())
+            Assert.True(false, "Timed out after about 2.5 s waiting for " + what + "; so far: " + soFar());
     }
 
     [Fact]
@@ -104,7 +106,8 @@
         driver.OpenDisplay();
 
         DeviceInterfaces.Unplug(device);
-        WaitFor(() => output.ToString().Contains(device + " closed"));
+        WaitFor(() => output.ToString().Contains(device + " closed"),
+            "\"" + device + " closed\" on the console", () => output.ToString());
         driver.DrawFrame(frame);
         Assert.False(File.Exists(device));
 
@@ -142,10 +145,12 @@
         // The second Start announces the already-plugged device again, which is why "+device" is
         // expected twice.
         monitor.Start();
+        // On a timeout the failure lists the events received so far, in arrival order.
+        Func<string> received = () => { lock (events) return string.Join(", ", events); };
         DeviceInterfaces.Plug(GXClass, device + ".b");
-        WaitFor(() => seen("+" + device + ".b"));
+        WaitFor(() => seen("+" + device + ".b"), "the \"+" + device + ".b\" event", received);
         DeviceInterfaces.Unplug(device);
-        WaitFor(() => seen("-" + device));
+        WaitFor(() => seen("-" + device), "the \"-" + device + "\" event", received);
         monitor.Stop();
         DeviceInterfaces.Unplug(device + ".b");
         DeviceInterfaces.Unplug(device + ".other");
